The values the harness tests are drawn at random from 1 to 999, so the cases most likely to expose a wrong native implementation almost never come up. Perfect numbers make classify return 0. A value of 1 has no proper divisors. There are primes, and there is the smallest odd abundant number. A broken library can therefore pass a manual run and score full marks in most auto runs. Both modes should always check a fixed set of such values before the random ones. The auto mark must still be out of 100.

Today both modes get their inputs only from Utility.RandGen.Next(1, 1000). In auto mode a lazy query built from Enumerable.Repeat(0, 50) is enumerated once for test_aliquotSum and again for test_classify. Each pass makes fresh draws, so each function sees 50 unrelated values. In manual mode the generator is seeded with 42 and ten values are drawn in a loop, each passed first to test_aliquotSum and then to test_classify. Nothing else feeds the tests. Which numbers get checked is left entirely to chance, or in manual mode to whatever ten values seed 42 happens to produce.

That leaves real gaps, given what the two reference functions compute. classify_internal has three outcomes: -1 when the divisor sum is below n, 1 when above, and 0 when equal. The 0 branch is reached only by perfect numbers. Between 1 and 999 those are 6, 28 and 496, three values out of 999. Over 50 independent draws the chance of hitting any of them is roughly 1 − (996/999)^50, about 14 percent. So in most auto runs a native classify that never returns 0, or that confuses the equal case with one of the others, still scores a full 50 for that function. The same goes for n = 1, where the reference loop never runs and the sum is 0. A native implementation that starts its loop wrongly or counts n itself would only be caught if 1 happens to be drawn.

The manual mode is worse in one way. Its ten values are fixed by the seed, so if those ten miss the interesting cases, they miss them on every run. The student sees a clean table and has no hint that the equality branch was never exercised.

What I want is a small, explicit list of values that both modes always test before any random draw. I pick them for what they stress. 1 has no proper divisors. 2, 3 and 997 are primes, where the sum is just 1. 6, 28, 496 and 8128 are perfect, so classify must give 0. 12 is the familiar abundant case. 945 is the smallest odd abundant number: its proper divisors sum to 975, so classify gives 1, which catches implementations that only ever treat even numbers as abundant. That is ten values. 8128 lies outside the random range but is still cheap, since the reference loop runs 8127 iterations, and it checks that the native code is not tuned to values below 1000. I leave out 0 and negative numbers. The random range starts at 1, and I don't want to change what the harness demands of the library, only how thoroughly it checks the existing contract.

The mark is the other constraint. The comment next to the MARK line says that with every comparison matching the score is 100, and whatever reads the MARK<…> output probably relies on that scale. If I simply prepend ten fixed values to each function's 50 random ones, a perfect run scores 120. So I make the per-function total a named constant of 50 in auto mode. The random draws fill whatever the fixed cases leave: 50 − 10 = 40 per function. The maximum stays at 2 × 50 = 100. I clamp that difference with Math.Max(0, …) so that a longer fixed list can never produce a negative count. If the fixed list ever grew past 50, the total would exceed 50 per function, but the loop would still be valid.

For building the value lists I considered keeping the lazy Enumerable query and just prepending the fixed array with Concat. That works, but it leans again on the subtle behaviour the current comment has to explain, that enumerating the query twice silently re-draws. I would rather have a small helper that returns a concrete list: the fixed cases, then a given number of fresh draws. Auto mode calls it once per function, which keeps the current property that the classify pass gets different random values from the aliquotSum pass. Now that property is visible at the call site instead of hidden in deferred execution. Manual mode calls the same helper with 10, so both modes share one definition of the fixed prefix.

I check that manual mode stays repeatable. The fixed cases draw nothing from the generator, and the helper draws its ten values in a row from the generator seeded with 42. So the random values are the same ten the current loop draws, in the same order. The only difference is that all ten are drawn before the first test runs rather than one per iteration. No test touches RandGen, so the sequence is unchanged. The comment about the fixed seed drawing the same ten values every time stays true.

Fault handling in manual mode keeps its shape. The tests still run inside the same try, so an AccessViolationException, DllNotFoundException or BadImageFormatException rethrown from test_aliquotSum or test_classify still ends the loop and reaches Main's hints. The rows already added still print. The one practical difference is that a library that faults on 1 or on a perfect number now faults on the first iterations, which is what a student wants to see. In auto mode every value, fixed or random, still goes through Utility.RunWithTimeout with the same test methods and the same object parameter, so the timeout and the swallowing of native faults apply to the fixed cases too.

An example under the current lines: in manual mode, unless seed 42 happens to draw 6, 28 or 496, no row ever shows classify with an expected result of 0. Under the new lines the table always contains aliquotSum(6) expecting 6 and classify(6) expecting 0, and likewise aliquotSum(1) expecting 0 and classify(1) expecting -1. In auto mode, a native classify that returns 1 whenever the sum is at least n currently loses a point only when a perfect number is drawn. With the new lines it loses a point on every run for each of 6, 28, 496 and 8128. A fully correct library still scores 10 + 40 + 10 + 40 = 100 and prints MARK<100>.

The reference functions themselves stay as they are, and the unit tests that pin aliquotSum_internal(12) to 16, aliquotSum_internal(1) to 0 and classify_internal to 0, 1 and -1 for 6, 12 and 7 keep passing unchanged. The new values rely on the same reference. The only other thing I need to confirm is that it handles them, and it does: 8128's divisor sum is 8128, so classify_internal gives 0, and 945's sum of 975 gives 1.

Comments need updating where they would become false. The file header says auto mode runs 50 values per function and manual mode tests ten values. Both now begin with the fixed cases, so I reword it. The lazy-query comment in AutoMark goes away along with the query. Its replacement says that each pass gets the fixed cases plus its own random draws. The D3 comment keeps its example and ties the 100 to twice the per-function count.

A worthwhile follow-up test would call the helper with a freshly seeded Random. It would assert that the first ten entries equal the fixed list in order, that the total count is ten plus the requested number, and that every random entry lies between 1 and 999. A second test could pin the auto total: the fixed length plus the computed random count equals 50. The helper and the constant are private to the class, though, so such tests would probably need them made internal, and I leave that choice for later.

I add nothing else. The row format, the score field, the exit codes and the exception hints all stay as they are, so the change only affects which values get tested and in what order.

@@ -1,10 +1,12 @@
 /*
  * Checks a native library's two exports against managed reference versions by calling both with
  * the same random integers, adding one row per comparison to the shared Utility.Rows table and one
- * point per match to score. Main picks the mode. With the single argument "auto", it uses an
- * unseeded generator, prelinks the imports, runs 50 values per function under a timeout and prints
- * a mark. Otherwise it seeds the generator with 42, tests ten values directly and turns load or
- * memory faults into hints. Utility.RandGen must be assigned before any test draws values.
+ * point per match to score. Both modes first test a fixed list of edge cases (no proper divisors,
+ * primes, perfect and abundant numbers) that random draws rarely reach. Main picks the mode. With
+ * the single argument "auto", it uses an unseeded generator, prelinks the imports, runs the fixed
+ * cases plus random values up to 50 per function under a timeout and prints a mark. Otherwise it
+ * seeds the generator with 42, tests the fixed cases and then ten random values directly and turns
+ * load or memory faults into hints. Utility.RandGen must be assigned before any test draws values.
  */
 using CSC3BDLLCommon;
 using System;
@@ -28,6 +30,19 @@
         /// </summary>
         static bool auto = false;
 
+        /// <summary>
+        /// Values tested with both functions before any random value, in both modes. 1 has no proper
+        /// divisors; 2, 3 and 997 are prime; 6, 28, 496 and 8128 are perfect, so classify must give 0;
+        /// 12 is abundant and 945 is the smallest odd abundant number (its divisors sum to 975).
+        /// </summary>
+        static readonly int[] fixedCases = { 1, 2, 3, 6, 12, 28, 496, 945, 997, 8128 };
+
+        /// <summary>
+        /// Number of values tested per function in auto mode, fixed cases included; random draws fill
+        /// the rest, so a run where everything matches still scores twice this, 100.
+        /// </summary>
+        const int autoValuesPerFunction = 50;
+
         [DllImport("pe1.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int aliquotSum(int n);
 
@@ -61,6 +76,22 @@
             if (sum < n) return -1;
             else if (sum > n) return 1;
             else return 0;
+        }
+
+        /// <summary>
+        /// Returns the fixed cases in order followed by randomCount fresh draws from 1 to 999. Each call
+        /// shares the fixed part but draws its own random part from Utility.RandGen.
+        /// </summary>
+        static List<int> BuildTestValues(int randomCount)
+        {
+            var values = new List<int>(fixedCases);
+
+            for (int i = 0; i < randomCount; i++)
+            {
+                values.Add(Utility.RandGen.Next(1, 1000));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -160,20 +191,19 @@
                 // here before any test runs.
                 Marshal.PrelinkAll(typeof(PE1Test));
 
-                // The query is lazy, so each foreach re-enumerates it and calls Next again; the
-                // classify loop therefore gets a different set of 50 values.
-                var randList = Enumerable
-                                .Repeat(0, 50)
-                                .Select(i => Utility.RandGen.Next(1, 1000));
-
-                foreach (var rand in randList)
-                {
-                    allFinishedInTime &= Utility.RunWithTimeout(test_aliquotSum, rand);
-                }
-
-                foreach (var rand in randList)
-                {
-                    allFinishedInTime &= Utility.RunWithTimeout(test_classify, rand);
+                // Random draws top each function up to autoValuesPerFunction after the fixed cases.
+                int randomCount = Math.Max(0, autoValuesPerFunction - fixedCases.Length);
+
+                // Each function gets its own list: the same fixed cases, but the classify loop gets
+                // a different set of random values from the aliquotSum loop.
+                foreach (var n in BuildTestValues(randomCount))
+                {
+                    allFinishedInTime &= Utility.RunWithTimeout(test_aliquotSum, n);
+                }
+
+                foreach (var n in BuildTestValues(randomCount))
+                {
+                    allFinishedInTime &= Utility.RunWithTimeout(test_classify, n);
                 }
             }
             catch (Exception e)
@@ -184,7 +214,7 @@
 
             Console.WriteLine(Utility.Rows.ToStringTable());
             // D3 pads to three digits, so a score of 7 prints as 007; with every comparison
-            // matching, the score is 100.
+            // matching, the score is twice autoValuesPerFunction, 100.
             Console.WriteLine("MARK<{0:D3}>", score);
         }
 
@@ -205,14 +235,14 @@
 
                 try
                 {
-                    for (int i = 0; i < 10; i++)
+                    // The fixed cases come first; the ten random values follow them and are drawn
+                    // in the same order as before, so the seed still gives the same ten.
+                    foreach (var n in BuildTestValues(10))
                     {
-                        var rand = Utility.RandGen.Next(1, 1000);
-
                         // Both functions get the same value; a rethrown fault ends the loop, but
                         // rows added so far still print below.
-                        test_aliquotSum(rand);
-                        test_classify(rand);
+                        test_aliquotSum(n);
+                        test_classify(n);
                     }
                 }
                 catch (AccessViolationException e)
